An account's four dates cannot say whether they were ever filled in. An unset date reads back as DateTime.MinValue, so every caller has to know that convention to test for it or to take a date back. ToXml passes the year 1 value on as if it were real.

Callers should be able to ask the account whether each date is filled in, and to empty it again. They should also be able to choose XML that leaves empty dates out. Existing ToXml output and the serialized form must stay exactly as they are, because other code and saved data may depend on them.

The account keeps DATE, DATE_MODIFIED, EXPIRATION_RESERV_DATE and PAYMENT_DATE as plain DateTime fields. DateTime has no empty state, so the constructor leaves each of them at DateTime.MinValue, and the getters return that value like any other. The class knows the convention only in its comments. No member expresses it, so each caller has to rediscover it.

That matters because the sentinel behaves like a real date. A caller who writes PAYMENT_DATE < DateTime.Today gets true for an account that never had a payment date, since year 1 precedes everything. Nothing fails; the answer is simply wrong. The same goes for EXPIRATION_RESERV_DATE, where a comparison against the current moment makes an empty value look long past.

ToXml has the same gap on the way out. It hands all four dates to Utils.AddNode, and the comment beside DATE admits that nothing filters out defaults. Whatever reads the XML therefore receives a year 1 date and has to recognise it by itself. A SQL Server datetime column, for instance, cannot hold that value at all, because its range starts in 1753.

I first consider turning the properties into nullable dates. It is the cleanest model in isolation, but it changes the type of four public properties. Every caller that assigns PAYMENT_DATE to a DateTime would stop compiling, and the retyped fields would alter the serialized form that the class comment warns about. That price is too high for what is wanted.

A second option is a bool beside each date, switched on in the setter. It would distinguish a date never assigned from one deliberately assigned DateTime.MinValue. But the flags would either join the serialized form or, if excluded from it, be lost on a round trip, after which a filled date would claim to be empty. The distinction is also worth little: nobody has an account dated in year 1.

So I make the existing convention official. DateTime.MinValue means not set, always, and one private helper, IsDateSet, holds the test. The answer is derived from the stored value, so it cannot drift from it. It also comes out right for an account that was just deserialized, however old the saved data is, and no instance field is needed.

For each date I add a pair of members next to its property: HasPaymentDate and ClearPaymentDate for PAYMENT_DATE, and likewise for the other three. The clearing half is there because a caller who may ask whether a date is present should not need to know the sentinel in order to remove it. The setters stay free of checks, so assigning DateTime.MinValue directly remains legal and has the same effect as clearing.

I make these methods and not bool properties on purpose. The record's properties carry TableField attributes, and the mapping code probably walks them by reflection; grids bound to the class may also build a column for each public property. Methods stay out of both. They also keep clear of XmlSerializer, which gives special meaning to certain bool properties named after another member.

For the XML, the tempting step is to make ToXml skip empty dates outright. I don't do that, because a receiver may count on every element being present, and a missing element can mean something different from a year 1 value. Instead ToXml keeps its behaviour and a second public method, ToXmlWithoutUnsetDates, leaves the empty ones out. Whether a given receiver accepts the shorter form still has to be checked before a caller switches to it. I prefer a separate name to a bool argument, since the call then says what it does.

Both public methods go through one private WriteXml, so the element names and their order exist once. The four date lines call AddDate, which either passes the value to Utils.AddNode or skips it. AddDate takes a DateTime parameter, so overload resolution on Utils.AddNode still sees the same static type. The doc parameter is not needed by the shared writer, because the calls only ever pass root; I keep it in the new public method so that the two signatures match and a caller can swap one for the other.

Take an account with DATE set to 5 March 2024 and the other three dates untouched. Under the present lines ToXml passes 5 March 2024 for DATE and 1 January 0001 for DATE_MODIFIED, EXPIRATION_RESERV_DATE and PAYMENT_DATE. Under the new lines ToXml passes those same four values in the same order. ToXmlWithoutUnsetDates passes only DATE and makes no call for the other three. HasDate returns true and HasPaymentDate returns false.

Now set PAYMENT_DATE to 20 March 2024 on that account. HasPaymentDate turns true and the shorter XML gains a PAYMENT_DATE element. After ClearPaymentDate the property reads DateTime.MinValue again, HasPaymentDate is false, and the element disappears from the shorter form while ToXml still writes it. Today the same reset requires the caller to assign DateTime.MinValue by hand and to know why.

Two edges deserve a thought. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as not set. A minimum value that has been shifted by a time zone conversion is a few hours later and counts as a real date; I don't try to guess around that, since any tolerance would be arbitrary. I also leave ids and strings alone. A zero id might carry a meaning for some references, and I have no basis to declare it empty, so the new method's name and its comment speak of dates only.

A test should pin down that a new account reports all four dates as not set, and that setting one date changes the answer for that date alone. It should check that clearing returns the property to DateTime.MinValue, and that assigning DateTime.MinValue gives the same answer as clearing. For the XML, it should compare the element names from both methods on a partly filled account: the full list from ToXml, and the same list minus the empty dates from the other, in unchanged order. With every date filled in, the two outputs should be identical.

@@ -5,6 +5,10 @@
  * root, paired with an element name equal to the property name. Instances share no state, and the
  * only order the code needs is that values be set before ToXml is called if they are to be passed
  * as set.
+ *
+ * A date equal to DateTime.MinValue counts as not set. Each date has a Has... method that tells
+ * whether it is set and a Clear... method that empties it. ToXml writes unset dates as they are;
+ * ToXmlWithoutUnsetDates leaves their elements out.
  */
 namespace ralraRex.Accounting.BusinessObjects
 {
@@ -22,7 +26,8 @@
 		#region Constructors
 		/// <summary>
 		/// Leaves every field at its type default: 0 for long ids, null for strings,
-		/// DateTime.MinValue for dates.
+		/// DateTime.MinValue for dates. A new account therefore reports all of its dates as not
+		/// set.
 		/// </summary>
 		public ACCOUNT()
 		{
@@ -37,8 +42,10 @@
 		/// </summary>
 		private string id_account_global;
 		/// <summary>
-		/// DateTime is not nullable, so a date that was never set reads back as DateTime.MinValue
-		/// and cannot be told apart from a date deliberately set to that value.
+		/// DateTime is not nullable, so a date that was never set reads back as DateTime.MinValue.
+		/// That value means "not set" for all four dates, also when it is assigned on purpose: the
+		/// Has... methods test for it and the Clear... methods put it back. No flag is kept beside
+		/// a date, so the serialized form holds the dates alone.
 		/// </summary>
 		private DateTime date;
 		private DateTime date_modified;
@@ -97,6 +104,25 @@
 		//---------------------------------
 		
 		/// <summary>
+		/// Tells whether DATE is filled in. A method and not a property, so that code which walks
+		/// the properties of the record does not meet it.
+		/// </summary>
+		public bool HasDate()
+		{
+			return IsDateSet(date);
+		}
+		//---------------------------------
+		
+		/// <summary>
+		/// Empties DATE; HasDate returns false afterwards.
+		/// </summary>
+		public void ClearDate()
+		{
+			date = DateTime.MinValue;
+		}
+		//---------------------------------
+		
+		/// <summary>
 		/// DATE_MODIFIED
 		/// </summary>
 		[TableField()]
@@ -108,6 +134,24 @@
 		//---------------------------------
 		
 		/// <summary>
+		/// Tells whether DATE_MODIFIED is filled in.
+		/// </summary>
+		public bool HasDateModified()
+		{
+			return IsDateSet(date_modified);
+		}
+		//---------------------------------
+		
+		/// <summary>
+		/// Empties DATE_MODIFIED; HasDateModified returns false afterwards.
+		/// </summary>
+		public void ClearDateModified()
+		{
+			date_modified = DateTime.MinValue;
+		}
+		//---------------------------------
+		
+		/// <summary>
 		/// MNEMOCODE
 		/// </summary>
 		[TableField()]
@@ -229,6 +273,25 @@
 		//---------------------------------
 		
 		/// <summary>
+		/// Tells whether EXPIRATION_RESERV_DATE is filled in. Ask this before comparing the date
+		/// with another one: an unset date is earlier than any real date.
+		/// </summary>
+		public bool HasExpirationReservDate()
+		{
+			return IsDateSet(expiration_reserv_date);
+		}
+		//---------------------------------
+		
+		/// <summary>
+		/// Empties EXPIRATION_RESERV_DATE; HasExpirationReservDate returns false afterwards.
+		/// </summary>
+		public void ClearExpirationReservDate()
+		{
+			expiration_reserv_date = DateTime.MinValue;
+		}
+		//---------------------------------
+		
+		/// <summary>
 		/// PAYMENT_DATE
 		/// </summary>
 		[TableField()]
@@ -240,6 +303,25 @@
 		//---------------------------------
 		
 		/// <summary>
+		/// Tells whether PAYMENT_DATE is filled in. Ask this before comparing the date with
+		/// another one: an unset date is earlier than any real date.
+		/// </summary>
+		public bool HasPaymentDate()
+		{
+			return IsDateSet(payment_date);
+		}
+		//---------------------------------
+		
+		/// <summary>
+		/// Empties PAYMENT_DATE; HasPaymentDate returns false afterwards.
+		/// </summary>
+		public void ClearPaymentDate()
+		{
+			payment_date = DateTime.MinValue;
+		}
+		//---------------------------------
+		
+		/// <summary>
 		/// ID_PRICE_LIST
 		/// </summary>
 		[TableField()]
@@ -253,16 +335,37 @@
 		
 		/// <summary>
 		/// Makes one Utils.AddNode call per property, in declaration order, passing each value with
-		/// its own static type (long, string or DateTime).
+		/// its own static type (long, string or DateTime). Dates that are not set are passed too,
+		/// as DateTime.MinValue.
 		/// </summary>
 		public void ToXml(XmlDocument doc, XmlNode root)
+		{
+			WriteXml(root, true);
+		}
+		//---------------------------------
+		
+		/// <summary>
+		/// Does the same as ToXml, but makes no call for a date that is not set, so its element is
+		/// missing from the result. Only dates are left out; ids and strings are passed whatever
+		/// they hold.
+		/// </summary>
+		public void ToXmlWithoutUnsetDates(XmlDocument doc, XmlNode root)
+		{
+			WriteXml(root, false);
+		}
+		//---------------------------------
+		
+		/// <summary>
+		/// The one list of element names and their order, shared by both public methods above.
+		/// </summary>
+		private void WriteXml(XmlNode root, bool writeUnsetDates)
 		{
 			Utils.AddNode(root, "ID_ACCOUNT", ID_ACCOUNT);
 			Utils.AddNode(root, "ID_ACCOUNT_GLOBAL", ID_ACCOUNT_GLOBAL);
-			// Unset dates are passed as DateTime.MinValue, since nothing here filters out
-			// defaults.
-			Utils.AddNode(root, "DATE", DATE);
-			Utils.AddNode(root, "DATE_MODIFIED", DATE_MODIFIED);
+			// Dates go through AddDate, which decides what happens to the unset ones. No other
+			// default is filtered out.
+			AddDate(root, "DATE", DATE, writeUnsetDates);
+			AddDate(root, "DATE_MODIFIED", DATE_MODIFIED, writeUnsetDates);
 			Utils.AddNode(root, "MNEMOCODE", MNEMOCODE);
 			Utils.AddNode(root, "DOCUMENT_STATE", DOCUMENT_STATE);
 			Utils.AddNode(root, "COMMENT", COMMENT);
@@ -273,12 +376,35 @@
 			Utils.AddNode(root, "ID_CONTRACTOR_CLIENT", ID_CONTRACTOR_CLIENT);
 			Utils.AddNode(root, "PAYMENT_TYPE", PAYMENT_TYPE);
 			Utils.AddNode(root, "ID_CONTRACTOR_SELF", ID_CONTRACTOR_SELF);
-			Utils.AddNode(root, "EXPIRATION_RESERV_DATE", EXPIRATION_RESERV_DATE);
-			Utils.AddNode(root, "PAYMENT_DATE", PAYMENT_DATE);
+			AddDate(root, "EXPIRATION_RESERV_DATE", EXPIRATION_RESERV_DATE, writeUnsetDates);
+			AddDate(root, "PAYMENT_DATE", PAYMENT_DATE, writeUnsetDates);
 			// Element names are string literals equal to the property names; renaming a property
 			// leaves its XML name unchanged unless the literal is edited too.
 			Utils.AddNode(root, "ID_PRICE_LIST", ID_PRICE_LIST);
 		}
+		//---------------------------------
+		
+		/// <summary>
+		/// Passes one date to Utils.AddNode, or skips it when it is not set and writeUnset is
+		/// false.
+		/// </summary>
+		private static void AddDate(XmlNode root, string name, DateTime value, bool writeUnset)
+		{
+			if (writeUnset || IsDateSet(value))
+			{
+				Utils.AddNode(root, name, value);
+			}
+		}
+		//---------------------------------
+		
+		/// <summary>
+		/// The only place that knows how an unset date is told from a real one. The comparison
+		/// ignores DateTime.Kind.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
 		
 	}
 
